Several tests promise that an Undo with nothing to take back leaves the opening alone, but they check this only loosely. The game against the computer as black checks just that a last-move mark is still there. For two players, pressing UndoPvP on a fresh game is never exercised at all. The red-side tests also look for the expected rows only as substrings, so an extra or changed row outside them goes unnoticed.

We want tests that compare the whole board between two shows, and a two-player case where UndoPvP with no history keeps the opening, keeps no last-move mark, and keeps red to move.

The tests drive the host with a script of clicks, taps, waits and shows, then read the printed shows back. For the board they use Assert.Contains with a block of "row NN" lines, for example the Start constant or the moved variant built from it. That tells me the expected rows appear somewhere in the show. It does not tell me that the board as a whole is what the test means. The only other helper is Line, which picks out one line by its prefix. Nothing extracts the ten rows of a show so that two shows can be compared with each other.

The clearest gap is in AgainstComputerAsBlackFlipsAndComputerOpens. Its comment says that an Undo with no pair to take back leaves the opening. The asserts on s[1], though, are only "mark last " and "mark move 6,0". A board that Undo had wrongly rolled back, or half rolled back, could still carry some last mark and still let the pawn at 7,0 step to 6,0. The right check is that the rows of s[1] are exactly the rows of s[0]. The opening is whatever the computer chose, so it cannot be written down in advance. That is why a helper that compares two shows is needed, not another constant.

For two players the gap is wider. TwoPlayersMoveUndoMateReplayAndDraw presses UndoPvP three times after exactly three moves: the pawn, the bishop and the cannon capture. So every press has something to take back. No test presses UndoPvP when the history is empty. That is the case where an implementation could flip the side to move, drop into a bad state, or leave a stale last-move mark. I want a separate fact for it. It opens a game, shows, presses UndoPvP, taps the black pawn at 4 0 and shows. Then it plays the red pawn 7 0 to 6 0, presses UndoPvP twice, taps 7 0 and shows again.

The helper I add is Board. It joins every line of a show that starts with "row " using a newline. I considered widening Line to return several lines, but Line's job is one line and the first test relies on that. I also considered cutting substrings between "row 01" and a later row, the way the red test builds its black variable. That approach depends on the exact order and spacing of the output, and it reads poorly. Board also works on the Start constant itself, so Board(Start) gives the ten rows without the trailing newline. Comparing with it is exact where Contains is not.

For the new two-player fact, s[0] must contain Start. s[1] must have the same board as s[0], no "mark last", and no "mark move" after the black pawn is tapped. If the empty Undo had handed the move to black, tapping 4 0 would bring move marks. The existing test already treats "marks for the side to move only" as its rule, so I lean on that same rule. I leave "mark select" unchecked for the foreign piece, because the existing test does not assert it either.

s[2] then covers a second empty Undo that follows a real one. The board must again equal s[0] and carry no last mark. The tap on 7 0 must give "mark select 7,0", and 6,0 must be among the move marks. I check 6,0 with the same padded Line trick the first test uses for 1,1.

Take the as-black case. Suppose the computer opens with some move, so s[0] holds the flipped rows with its from-square marked ':'. Today s[1] passes if it has any last mark and 6,0 as a move mark, even if its rows differ from s[0]. With the new lines, Board(s[1]) must equal Board(s[0]) row for row. s[1] must also show "mark select 7,0", which fits the tap on the player's own pawn.

I also tighten the existing facts where the helper makes it cheap. In the red computer test, s[0] already must contain moved. Board(s[0]) equal to Board(moved) adds that no other row is touched while Undo is refused during the level-5 think. After the pair is undone, s[2] must equal Board(Start) and carry no "mark last", since no move is left. In the two-player test, s[3] follows three undos of three moves, so it likewise has no last mark. s[5] follows Chơi lại and must be exactly the Start board.

The edge to watch is whether selection or marks ever change the row text. The shows print marks on separate "mark" lines, and the rows carry only pieces, '.' for empty points, and the ':' from-square. That ':' is part of the last move, and the comparisons keep it on both sides. In every comparison the last move is the same on both sides, so the ':' matches. Tapping to select should leave the rows as they were; that is probably so from the mark lines, and it still has to be checked in a run. No existing assert is removed or loosened; each tightened check sits next to the Contains it strengthens. The new fact runs under the same "host" collection as the class, so it does not overlap in time with the others.

@@ -19,6 +19,16 @@
 				if (l.StartsWith(start)) return l;
 			}
 			return string.Empty;
+		}
+
+		// The board rows of a show ("row 01" .. "row 10"), joined, so two shows can be compared.
+		static string Board(string show)
+		{
+			List<string> rows = new List<string>();
+			foreach (string l in show.Split('\n')) {
+				if (l.StartsWith("row ")) rows.Add(l);
+			}
+			return string.Join("\n", rows);
 		}
 
 		// Marks for the side to move only; a move with its last-move marks; a capture with
@@ -44,13 +54,35 @@
 			Assert.Contains("row 08 .:.....C.", s[2]);
 			Assert.Contains("mark last 1,1 8,1", s[2]);
 			Assert.Contains(Start, s[3]);
+			Assert.DoesNotContain("mark last", s[3]);
 			Assert.Contains("row 01 .nCak.bnr", s[4]);
 			Assert.Contains("text txtQuestion: Trắng thắng", s[4]);
 			Assert.Contains(Start, s[5]);
+			Assert.Equal(Board(Start), Board(s[5]));
 			Assert.DoesNotContain("cover PopupBg", s[5]);
 			Assert.Contains("text txtQuestion: Xác nhận hòa cờ?", s[6]);
 			Assert.Contains("board hidden", s[7]);
 			Assert.Contains("button PlayPvP: on", s[7]);
+		}
+
+		// UndoPvP with no move to take back leaves the opening as it is, with no last-move
+		// marks, and red still to move: black's pawn gets no marks, red's pawn does.
+		[Fact]
+		public void TwoPlayersUndoWithNothingToTakeBackKeepsTheOpening()
+		{
+			HostRunner.Result r = HostRunner.Run("click PlayPvP\nclick StartGame\nshow\nclick UndoPvP\ntap 4 0\nshow\n"
+				+ "tap 7 0\ntap 6 0\nclick UndoPvP\nclick UndoPvP\ntap 7 0\nshow\n");
+			string all = r.stdout + r.stderr;
+			List<string> s = HostRunner.Shows(r.stdout);
+			Assert.True(s.Count == 3, all);
+			Assert.Contains(Start, s[0]);
+			Assert.Equal(Board(s[0]), Board(s[1]));
+			Assert.DoesNotContain("mark last", s[1]);
+			Assert.DoesNotContain("mark move", s[1]);
+			Assert.Equal(Board(s[0]), Board(s[2]));
+			Assert.DoesNotContain("mark last", s[2]);
+			Assert.Contains("mark select 7,0", s[2]);
+			Assert.Contains(" 6,0 ", Line(s[2], "mark move") + " ");
 		}
 
 		// At level 5 the computer thinks a while: Undo is refused meanwhile, the answer
@@ -65,10 +97,13 @@
 			Assert.True(s.Count == 3, all);
 			string moved = Start.Replace("row 06 .........", "row 06 P........").Replace("row 07 P.P.P.P.P", "row 07 :.P.P.P.P");
 			Assert.Contains(moved, s[0]);
+			Assert.Equal(Board(moved), Board(s[0]));
 			Assert.Contains("row 06 P........", s[1]);
 			string black = s[1].Substring(s[1].IndexOf("row 01"), s[1].IndexOf("row 06") - s[1].IndexOf("row 01"));
 			Assert.False(moved.StartsWith(black), all);
 			Assert.Contains(Start, s[2]);
+			Assert.Equal(Board(Start), Board(s[2]));
+			Assert.DoesNotContain("mark last", s[2]);
 		}
 
 		// As black the board is flipped (black at the bottom), the computer opens; an Undo
@@ -88,6 +123,8 @@
 			Assert.Contains("[sound] move", all);
 			Assert.Contains("mark last ", s[1]);
 			Assert.Contains("mark move 6,0", s[1]);
+			Assert.Contains("mark select 7,0", s[1]);
+			Assert.Equal(Board(s[0]), Board(s[1]));
 		}
 
 		// The level button cycles 1..5 and is shown; a change applies to the game in
